Slide points can be shifted and subtracted, but they cannot be put through a WPF Matrix directly. Code that scales or rotates figures has to turn each point into a WPF Point and back. Let callers multiply a SlidePoint by a Matrix, with the `*` operator or a static `Multiply` method, and get a SlidePoint back. Existing arithmetic must stay as it is.

The arithmetic here stops at translation. The subtraction operator builds a SlideVector from the differences of the two points, and the static Subtract does the same under a name. Neither involves a scale or a rotation. Yet the program does work with matrices: Pseudo3DFigureBase calls ScaleAt on one, passing startPoint.X and startPoint.Y as the centre. Once such a matrix is built, applying it to a SlidePoint means going to Point, calling Transform, and returning to SlidePoint by hand. That round trip is noise at the call site and an easy place to leave a value in the wrong type.

I want the point on the left and the matrix on the right, since that is the order WPF uses for its row-vector convention. The body hands a Point built from _x and _y to Matrix.Transform and casts the result back. I could write out the products with M11, M12 and the rest, but then the sign and offset conventions would live in two places, and a slip there would be hard to spot. Leaving the maths to Matrix means the result always agrees with what WPF draws. Multiply sits beside Subtract for callers who prefer a named method, and it simply returns the operator's result, so the two forms cannot drift apart.

Take the point (5, 7) and a matrix that scales by 2 and 3 and then offsets by (10, 20). Today `point * matrix` has no operator to bind to and does not compile; with the new operator it gives (20, 41). With the quarter-turn matrix (0, 1, -1, 0, 0, 0), the same point becomes (-7, 5). The first case matters because a point is a position, so the matrix offset must apply, whereas a vector would ignore it. Transform on a Point does apply it.

An identity matrix should return the same coordinates. Nothing is checked or clamped, so NaN or infinite coordinates simply flow through Transform. The one thing a caller can get wrong is the space: the result is typed as a slide position, so the matrix has to be expressed in slide coordinates. The type system cannot enforce that, so I state it in the comments. The matrix is a struct and is passed by value, so the caller's copy is never altered.

Matrix lives in System.Windows.Media, so that namespace has to be imported. I should still check that the project has no Matrix type of its own in the same namespace, which would win over the import; that is unlikely. Existing operators and methods keep their signatures and bodies, so current callers are unaffected. Tests should pin the scale-with-offset case, the quarter turn, the identity, and that Multiply and the operator agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Sytazo.Paint
 {
@@ -179,6 +180,19 @@
             // The result points from point2 to point1: (5, 7) - (2, 3) gives (3, 4).
             return new SlideVector(point1._x - point2._x, point1._y - point2._y);
         }
+
+        /// <summary>
+        /// Transforms a Point by a Matrix
+        /// </summary>
+        /// <param name="point">The Point to transform</param>
+        /// <param name="matrix">The Matrix to apply, expressed in slide coordinates</param>
+        /// <returns>The transformed Point, still in slide space</returns>
+        public static SlidePoint operator *(SlidePoint point, Matrix matrix)
+        {
+            // A point is a position, so the matrix offset applies as well: (5, 7) scaled by 2 and 3
+            // and then offset by (10, 20) gives (20, 41).
+            return (SlidePoint)matrix.Transform(new Point(point._x, point._y));
+        }
         #endregion
 
         #region Public Static Methods
@@ -326,6 +340,17 @@
         {
             return new SlideVector(point1._x - point2._x, point1._y - point2._y);
         }
+
+        /// <summary>
+        /// Transforms a Point by a Matrix
+        /// </summary>
+        /// <param name="point">The Point to transform</param>
+        /// <param name="matrix">The Matrix to apply, expressed in slide coordinates</param>
+        /// <returns>The transformed Point, still in slide space</returns>
+        public static SlidePoint Multiply(SlidePoint point, Matrix matrix)
+        {
+            return point * matrix;
+        }
         #endregion
 
         #region Private
